When something goes wrong in the word code editor, the only trace is a message box with a raw exception. Once it is closed, nothing tells which operation failed or with what data. Successful actions also leave no record: not how many codes loaded or saved, what was added or deleted, or which filter a query applied.

The load, save, add, delete and query operations should write a short diagnostic record through the standard .NET tracing facility. Failures should name the operation and the offending value, such as the code that broke the next-code suggestion. Message boxes, texts and behaviour stay exactly as they are.

Every handler in this form except the empty chkBxQueryOnlyShowEmpty_CheckedChanged follows the same pattern. The work sits in a try block, and the catch calls MessageBox.Show(ex.ToString()). That is the only error reporting. The dialog shows a stack trace that names the handler, but it does not say which value caused it. Once the user closes it, nothing remains. Successful operations leave no trace either. The grid is bound to dtWordCode.DefaultView and changes in memory until Save, so after the fact nobody can tell how many rows were loaded or saved, what Add inserted, what Delete removed, or which RowFilter Query produced.

The weakest spot is SetNewWordCode. It sorts a copy of the table by "WordCode desc", takes the first row's code, drops the first character and runs Int32.Parse on the rest. If the highest code is "WX12", Int32.Parse("X12") throws a FormatException. If the highest code is an empty string, Substring(1) throws an ArgumentOutOfRangeException. Either exception goes up to Load or Add, and the message box gives no hint which stored code was at fault. The user has to open the data and guess.

I want a record that outlives the dialog, comes from the standard library, and needs no setup from callers. System.Diagnostics.Trace fits. By default it goes to the debugger output, and an application config can probably route it to a file without code changes. The file has no logging today, so the only new import is System.Diagnostics. I rule out a separate log file written by the form itself, because that would create a new stored artifact and a path decision this form should not own. I also rule out more message boxes, because the task is to add diagnostics without changing what the user sees.

I add two small private static helpers. One reports a failed operation with its name and the exception through Trace.TraceError. The other prefixes informational messages with the form name and passes the values as format arguments through Trace.TraceInformation. Codes and filter strings can contain braces, and passing them as arguments rather than splicing them into the format string keeps them from breaking the formatting. Warnings that mean "this did nothing useful" go straight to Trace.TraceWarning with the same prefix.

In SetNewWordCode, only the parse-and-format line goes into a try block. Its catch records the failure together with strMaxCode and then rethrows with a bare throw. The exception type, stack and the caller's message box stay exactly as they are. The cost is that a parse failure is traced twice: once here, naming the code, and once in the calling handler's catch, naming the operation. I accept that, because each entry carries information the other lacks. On success it traces the suggested value next to the code it came from. When the table is empty, it notes that the text box was left alone.

In Load, the zh-CN reordering currently fails silently when no column with that name exists. dc stays null and the column order stays as loaded. I add an else branch that warns and gives the column count. After the reordering, I trace the row and column counts of the loaded table. Load's catch now traces the failure before showing the same message box. BindLanguageCodeCombo rethrows into that catch, so combo binding failures are covered there too.

Save gets a trace with the row count of the sorted copy before and after bc.SaveWordCode. If the call throws, the log shows the save was attempted and with how many rows. Its catch also traces. dt is a ToTable copy of a fresh DataView with no filter, so its count is the full number of current rows in dtWordCode.

Add has a case the code already describes but never reports. If the current RowFilter hides the new row, the selection loop finds nothing and the user sees no selected row. I add a flag that the loop sets when it selects a row. After the loop, the code traces the added code and the new table size. If nothing was selected, it warns and includes the active RowFilter, which is most likely the cause. The existing call to SetNewWordCode afterwards is untouched, and Add's catch traces as well.

In Delete, the matching loop can end with dtWordCodeRowIndex still at -1. Today that case silently removes nothing, and "删除成功" is shown anyway. I keep that message and behaviour, and add a warning in an else branch naming the code that was not found. Each successful removal traces the code it removed. After the loop, a summary gives the number of selected codes and the remaining table size. Delete's catch also traces. One case this covers: if a selected cell belongs to a row whose WordCode value is null, the ToString call throws. The catch now records that it was the delete that failed.

In Query, I trace which grid columns end up visible. Column visibility depends on two settings, AlwaysShowZhCN and AlwaysShowEnUS, which the user cannot see from the grid, so a surprising layout is hard to explain without this. The filter string is traced before it is assigned to RowFilter, so a bad expression is recorded even when the assignment throws. After a successful assignment, the code traces how many rows the view shows out of the table's total. The catch traces too.

Two examples. If the highest code is "W0012", Load now traces "suggested next WordCode W0013 after W0012", and the text box shows W0013 as before. If the highest code is "WX12", the user sees the same FormatException dialog as today. The trace now holds a SetNewWordCode failure naming 'WX12', followed by a Load failure. For a query with code "01" and en-US text "O'k", the filter is "true and WordCode like '%01%' and [en-US] like '%O''k%'", exactly as now. It is traced before it is applied, followed by a line such as "shows 3 of 250 rows".

I leave the two combo SelectedIndexChanged handlers alone. They only toggle Enabled flags and keep their message box catches. The form is still created with a plain constructor in the main form and in the tests, and nothing about construction, public members or behaviour changes. The existing comments stay accurate: SetNewWordCode still throws to the calling handler, and BindLanguageCodeCombo still rethrows into Load's catch.

A test can add a custom listener to Trace.Listeners, load the form over a table whose highest code is not numeric, and assert two things: a TraceError entry mentions that code, and the exception still reaches the caller's catch unchanged. A second test can add a code while a filter excludes it and expect the warning that mentions the filter. A third can run Query and check that the traced filter text equals the RowFilter on dtWordCode.DefaultView.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -53,8 +54,41 @@
                 dv.Sort = "WordCode desc";
                 DataTable dt = dv.ToTable();
                 string strMaxCode = dt.Rows[0]["WordCode"].ToString();
-                txtWordCode.Text = "W" + String.Format("{0:0000}", Int32.Parse(strMaxCode.Substring(1)) + 1);
-            }
+                try
+                {
+                    txtWordCode.Text = "W" + String.Format("{0:0000}", Int32.Parse(strMaxCode.Substring(1)) + 1);
+                }
+                catch (Exception ex)
+                {
+                    // Records which stored code broke the suggestion; the caller's catch still
+                    // shows the exception itself.
+                    TraceError(String.Format("SetNewWordCode (highest WordCode '{0}')", strMaxCode), ex);
+                    throw;
+                }
+                TraceInfo("suggested next WordCode {0} after {1}", txtWordCode.Text, strMaxCode);
+            }
+            else
+            {
+                TraceInfo("no WordCode rows; suggestion left as '{0}'", txtWordCode.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed operation and its exception to the trace listeners, so the failure can
+        /// still be identified after the message box is closed.
+        /// </summary>
+        private static void TraceError(string operation, Exception ex)
+        {
+            Trace.TraceError("frm_AddWordCode.{0} failed: {1}", operation, ex);
+        }
+
+        /// <summary>
+        /// Writes an informational trace line; values go in args so braces in codes or filters
+        /// do not disturb the format.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("frm_AddWordCode: " + format, args);
         }
 
         /// <summary>
@@ -137,6 +171,11 @@
                 {
                     dc.SetOrdinal(1);
                 }
+                else
+                {
+                    Trace.TraceWarning("frm_AddWordCode: no zh-CN column among {0} columns; column order left as loaded", dtWordCode.Columns.Count);
+                }
+                TraceInfo("loaded {0} word codes with {1} columns", dtWordCode.Rows.Count, dtWordCode.Columns.Count);
 
                 //按WordCode排序
                 DataView dv = new DataView(dtWordCode);
@@ -168,6 +207,7 @@
             }
             catch (Exception ex)
             {
+                TraceError("Load", ex);
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -231,13 +271,16 @@
                 dv.Sort = "WordCode";
                 // Saves a sorted copy; dtWordCode itself and the grid keep their current order.
                 DataTable dt = dv.ToTable();
+                TraceInfo("saving {0} word codes", dt.Rows.Count);
                 bc.SaveWordCode(dt);
+                TraceInfo("save finished for {0} word codes", dt.Rows.Count);
 
                 dgvWordCode.Update();
                 MessageBox.Show("保存成功");
             }
             catch (Exception ex)
             {
+                TraceError("Save", ex);
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -278,13 +321,21 @@
                 // Finds the new row through the grid's bound view, because its position there
                 // depends on sorting and the current RowFilter. If the filter hides the row,
                 // nothing is selected.
+                bool blnSelected = false;
                 foreach (DataGridViewRow row in dgvWordCode.Rows)
                 {
                     if (row.Cells["WordCode"].Value.ToString().Trim() == txtWordCode.Text.Trim())
                     {
                         row.Selected = true;
                         dgvWordCode.FirstDisplayedScrollingRowIndex = row.Index;
-                    }
+                        blnSelected = true;
+                    }
+                }
+                TraceInfo("added WordCode {0}; table now has {1} rows", txtWordCode.Text.Trim(), dtWordCode.Rows.Count);
+                if (!blnSelected)
+                {
+                    // Most likely the current RowFilter hides the new row.
+                    Trace.TraceWarning("frm_AddWordCode: added WordCode {0} is not shown in the grid under filter '{1}'", txtWordCode.Text.Trim(), dtWordCode.DefaultView.RowFilter);
                 }
 
                 // Runs after the row is added, so a newly added highest code moves the suggestion
@@ -293,6 +344,7 @@
             }
             catch (Exception ex)
             {
+                TraceError("Add", ex);
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -346,14 +398,21 @@
                         // RemoveAt takes the row out of the table, so it is missing from the table
                         // the next Save passes on.
                         dtWordCode.Rows.RemoveAt(dtWordCodeRowIndex);
-                    }
-                }
+                        TraceInfo("deleted WordCode {0}", strWordCode);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("frm_AddWordCode: selected WordCode {0} not found in the table; nothing deleted for it", strWordCode);
+                    }
+                }
+                TraceInfo("delete finished for {0} selected codes; table now has {1} rows", lstWordCode.Count, dtWordCode.Rows.Count);
 
                 dgvWordCode.Update();
                 MessageBox.Show("删除成功");
             }
             catch (Exception ex)
             {
+                TraceError("Delete", ex);
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -450,13 +509,29 @@
                     }
                 }
 
+                // Column visibility depends on the AlwaysShow settings, so record what the user
+                // actually sees.
+                List<string> lstVisible = new List<string>();
+                foreach (DataGridViewColumn c in dgvWordCode.Columns)
+                {
+                    if (c.Visible)
+                    {
+                        lstVisible.Add(c.Name);
+                    }
+                }
+                TraceInfo("query visible columns: {0}", String.Join(", ", lstVisible.ToArray()));
+
                 dvWordCode = dtWordCode.DefaultView;
+                // Traced before it is applied, so an invalid expression is still recorded.
+                TraceInfo("applying query filter \"{0}\"", strFilter);
                 // Setting RowFilter on the bound DefaultView updates the grid at once; an empty
                 // query leaves just "true", which shows all rows.
                 dvWordCode.RowFilter = strFilter;
-            }
-            catch (Exception ex)
-            {
+                TraceInfo("query shows {0} of {1} rows", dvWordCode.Count, dtWordCode.Rows.Count);
+            }
+            catch (Exception ex)
+            {
+                TraceError("Query", ex);
                 MessageBox.Show(ex.ToString());
             }
         }
